The front desk tests for today's list say too little about the data behind it. When a move to another group or batch is refused, only the messages are checked, so a registration that is refused and changed anyway would pass. When a deletion is refused, only the registration's own row is counted, so losing its combos goes unnoticed. A successful move never shows that other members of the batch stay where they are. These tests should prove that refused actions leave the stored registration as it was, and that a move changes only the chosen member's batch.

The tests here drive the menu of today's list: moving a registration to another group or batch, and deleting one. Each of these is a write to the database that must either touch exactly one registration or touch nothing. The present checks cover the visible side well, meaning the message and the list cell, but they are thin on what the database holds afterwards.

The clearest gap is in NeitherAnIndividualNorAPaidRegistrationIsMovedToAnotherGroupOrBatch. It focuses the individual, then the paid registration, and asserts the two refusal texts and that 修改团体与批次 is absent from what the boxes recorded. Nothing reads tj_regist back. If the handler showed its message and then carried on to clear or rewrite the batch, the test would still be green, although its very name promises that neither is moved.

The paid registration there has a second weakness. It gets a group but no batch, so gr_batch_id is probably empty from the start. A handler that wrongly emptied the batch would change nothing anyone could see, even with a comparison in place. To make the comparison mean something, that registration has to sit in a real batch first.

The two deletion tests share the same shape. They set state 48, before or after the list loads, call the delete handler, and assert the text naming 主检完 and a count of 1 in tj_regist. A deletion usually clears dependent rows as well, and a handler that did that first and checked the state afterwards would leave the count at 1 while the booked combos were gone. Neither test books a combo, so there is nothing there to lose.

The successful move has the opposite problem. It puts one member in the first batch, moves that member and confirms the second batch. An update that caught every member of the first batch, because its condition was too wide, would satisfy both assertions. A second member of the same batch, never focused, is what tells a move of one person from a move of the batch.

What these cases need in common is one way of saying what a registration holds. I read its group code, batch and state from tj_regist, and the number, prices, charges and paid marks of its rows in tj_person_meal, into one named line of text. Comparing two such lines covers all the values at once, and since each is preceded by its column, a failing comparison shows which one moved. Separate assertions per column would repeat the same queries in every test and would be easy to leave incomplete.

Nulls need some care. An individual has no group code, as the comment in that test says, and a registration without combos has empty sums. Joining the columns in SQL could turn the whole text null depending on how the server treats concat, so I read each value by itself and let the formatting on the C# side write null or DBNull as an empty string. The text is only compared with another built the same way, or with one where the batch is replaced, so number formatting does not matter much.

Take the paid registration with batch 7 as an example, and suppose a handler refuses but also sets the batch to null. Under the present lines both messages are found and the test passes. Under the new ones the text read before holds "gr_batch_id=7; " and the one read after holds "gr_batch_id=; ", so Assert.Equal fails and points at the batch. With a correct handler the two texts are identical, including the single combo and its paid mark.

For the move, say the first batch is 12 and the second 13. The moved member's text must equal the earlier one with "gr_batch_id=12; " replaced by "gr_batch_id=13; ", which also states that group, state and combos are untouched. The member who was not chosen must still read 12, and its row in the list must still show the first batch's name. If the update hit both members, today's assertions pass, while the last comparison now gives 13 against 12.

For the deletions I book one unpaid combo of 10. It is unpaid on purpose: a paid one might be refused for the payment instead of the state, and then the expected text would not appear. If the combo were removed before the refusal, the count of combos would go from 1 to 0 and the comparison would fail, where the present count on tj_regist stays at 1.

The two deletion tests differ only in the name and in when state 48 is set. With more seeding and more checks, keeping two copies invites them to drift, so I give them one body with a flag for the moment the chief check is done. Both tests keep their names and both orders stay covered, which matters because the second order proves that the handler does not trust what the list loaded. A Theory would do as well, but it would merge two names that each say something precise.

In that shared body the text has to be read after the state is set to 48, otherwise the test's own update would count as a difference. The count of 1 stays and comes first, so a registration that really was deleted fails on the plain statement before anything looks up its id. Afterwards I refresh the list and focus the barcode again, to see that the registration is still offered to the desk and not merely present in the table.

Inserting a combo now happens in several tests, so the insert moves into a small helper that takes the barcode and whether the combo is paid. It keeps the same columns and values, with only is_pay varying. Both helpers use the instance's q and stay private. Open, Focus, Today and Batch are called from other tests in the billing, registration and group areas, so I leave them exactly as they are.

I do not add cases for payments made after the list has loaded, or for deletions that succeed. Those depend on what the handlers really do at that point, which would have to be checked first, and they are a different question from the one here. What this pins down is narrow: a refusal changes nothing stored, and a move changes one batch of one registration. The comment at the top of the file gains a sentence on this, so the next person who adds an action to today's list knows the comparison is there.

@@ -5,9 +5,12 @@
  * and checks both the texts that MessageBoxes recorded and the rows read back from the database.
  * Dialogs that a handler opens are scripted through MessageBoxes.On. TakeOffAndAdd reports what
  * its dialog showed through an array that the test reads once the using block has ended. Each test
- * closes the station inside that block.
+ * closes the station inside that block. The moves and the refusals on today's list are also held
+ * against what Stored read of the registration before them, so that a change nobody asked for is
+ * noticed even where the right message was shown.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CheckUpBF;
 using DevExpress.XtraEditors;
@@ -67,6 +70,31 @@
             return batch;
         }
 
+        /// <summary>Books a combo priced and charged 10 on the registration, paid for or not.</summary>
+        void Combo(string barcode, bool paid)
+        {
+            q.execSql("insert into tj_person_meal (person_meal_id, reg_id, meal_name, com_id, com_name, price, pay_price, is_pay) values (seq_tj_person_meal.nextval, ?, '套餐', 1, '组合', 10, 10, ?)",
+                Desk.RegId(barcode), paid ? 1 : 0);
+        }
+
+        /// <summary>
+        /// What the database holds of the registration: its group, batch and state, and the number,
+        /// prices, charges and paid marks of its combos. Each value follows its column's name, so a
+        /// comparison that fails shows which one changed.
+        /// </summary>
+        string Stored(string barcode)
+        {
+            int regId = Desk.RegId(barcode);
+            StringBuilder stored = new StringBuilder();
+            // The values are read one by one rather than joined in SQL, where a null (the group of
+            // an individual, the sums without combos) could swallow the others. Here it reads as empty.
+            foreach (string column in new[] { "reg_group_code", "gr_batch_id", "check_state_id" })
+                stored.AppendFormat("{0}={1}; ", column, q.GetScalar("select " + column + " from tj_regist where barcode = ?", barcode));
+            foreach (string total in new[] { "count(*)", "sum(price)", "sum(pay_price)", "sum(is_pay)" })
+                stored.AppendFormat("{0}={1}; ", total, q.GetScalar("select " + total + " from tj_person_meal where reg_id = ?", regId));
+            return stored.ToString();
+        }
+
         [Fact]
         public void TodaysRegistrationsListAGroupMemberWhoIsMovedToAnotherBatch()
         {
@@ -74,9 +102,11 @@
             // groups with different names.
             int group = Desk.Group("迁批单位" + DateTime.Now.Ticks % 100000);
             int first = Batch(group, "春季批"), second = Batch(group, "秋季批");
-            string barcode = Desk.Register("郑迁批", group);
-            // Register sets no gr_batch_id, so the member is put in the first batch here.
-            q.execSql("update tj_regist set gr_batch_id = ? where barcode = ?", first, barcode);
+            string barcode = Desk.Register("郑迁批", group), staying = Desk.Register("郑留批", group);
+            // Register sets no gr_batch_id, so both members are put in the first batch here. Only
+            // the first of them is moved.
+            q.execSql("update tj_regist set gr_batch_id = ? where barcode in (?, ?)", first, barcode, staying);
+            string movedBefore = Stored(barcode), stayingBefore = Stored(staying);
             // This script runs when ClientModifyGroupAndBatch opens from the menu click below. It
             // picks the second batch by id and saves.
             using (MessageBoxes boxes = new MessageBoxes().On<ClientModifyGroupAndBatch>(d =>
@@ -96,6 +126,12 @@
                 // so the list was refreshed after the save.
                 Assert.Equal(second, q.GetInt("select gr_batch_id from tj_regist where barcode = ?", barcode));
                 Assert.Equal("秋季批", list.GetFocusedRowCellValue("批次").ToString());
+                // The batch is all that changed of the member who was moved.
+                Assert.Equal(movedBefore.Replace("gr_batch_id=" + first + "; ", "gr_batch_id=" + second + "; "), Stored(barcode));
+                // The other member of the first batch is still in it, in the database and in the list.
+                Assert.Equal(stayingBefore, Stored(staying));
+                Focus(today, "grvReg", staying);
+                Assert.Equal("春季批", list.GetFocusedRowCellValue("批次").ToString());
                 station.Close();
             }
         }
@@ -105,10 +141,12 @@
         {
             // No group is given, so reg_group_code is stored null.
             string own = Desk.Register("何个人");
-            string paid = Desk.Register("许已缴", Desk.Group("缴费单位" + DateTime.Now.Ticks % 100000));
-            // is_pay = 1 gives the grouped registration a paid combo.
-            q.execSql("insert into tj_person_meal (person_meal_id, reg_id, meal_name, com_id, com_name, price, pay_price, is_pay) values (seq_tj_person_meal.nextval, ?, '套餐', 1, '组合', 10, 10, 1)",
-                Desk.RegId(paid));
+            int group = Desk.Group("缴费单位" + DateTime.Now.Ticks % 100000);
+            string paid = Desk.Register("许已缴", group);
+            // The grouped registration has a batch that it could lose, and a paid combo.
+            q.execSql("update tj_regist set gr_batch_id = ? where barcode = ?", Batch(group, "原批"), paid);
+            Combo(paid, true);
+            string ownBefore = Stored(own), paidBefore = Stored(paid);
             using (MessageBoxes boxes = new MessageBoxes())
             {
                 ClientAccess_WorkStation station = Open();
@@ -121,6 +159,10 @@
                 Assert.Contains("此记录已经缴费，无法进行此项操作！", boxes.All);
                 // After both refusals, nothing that boxes recorded matches 修改团体与批次.
                 Assert.DoesNotContain("修改团体与批次", boxes.All);
+                // Neither refusal changed anything stored, and the list still shows the paid one's batch.
+                Assert.Equal(ownBefore, Stored(own));
+                Assert.Equal(paidBefore, Stored(paid));
+                Assert.Equal("原批", Get<GridView>(today, "grvReg").GetFocusedRowCellValue("批次").ToString());
                 station.Close();
             }
         }
@@ -286,41 +328,53 @@
             Assert.Equal(DateTime.Today, Convert.ToDateTime(q.GetScalar("select a.state_time from tj_regist r join tj_arrange a on a.arrange_id = r.arrange_id where r.reg_id = ?", regId)).Date);
         }
 
-        [Fact]
-        public void ARegistrationWhoseChiefCheckIsDoneIsNotDeletedFromTodaysList()
-        {
-            string barcode = Desk.Register("邓主检");
-            // State 48 is set before the list loads; the expected message names it 主检完.
-            q.execSql("update tj_regist set check_state_id = 48 where barcode = ?", barcode);
+        /// <summary>
+        /// Tries to delete from today's list a registration with a combo booked, whose chief check is
+        /// done before the list loads or only after it. The deletion is refused with the state's name,
+        /// and the registration stays in the database with all it held, and in the list.
+        /// </summary>
+        void DeletionIsRefusedOnceTheChiefCheckIsDone(string name, bool doneBeforeTheListLoads)
+        {
+            string barcode = Desk.Register(name);
+            // The combo is something a deletion would take along. It is not paid for, so that only
+            // the state stands in the deletion's way.
+            Combo(barcode, false);
+            // The expected message names state 48 主检完.
+            Action finishChiefCheck = () => q.execSql("update tj_regist set check_state_id = 48 where barcode = ?", barcode);
+            if (doneBeforeTheListLoads) finishChiefCheck();
             using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
             {
                 ClientAccess_WorkStation station = Open();
                 UC_Today_Reg today = Today(station);
-                Focus(today, "grvReg", barcode);
+                GridView list = Focus(today, "grvReg", barcode);
+                // When the state changes only here, the delete handler must read the registration's
+                // current state rather than the list's.
+                if (!doneBeforeTheListLoads) finishChiefCheck();
+                // Read once the state is 48, so that only the handler can make a difference.
+                string before = Stored(barcode);
+
                 Call(today, "删除此客户此次体检信息_Click");
                 Assert.Contains("此记录当前为 主检完 ,不能进行此项操作!", boxes.All);
                 Assert.Equal(1, q.GetInt("select count(*) from tj_regist where barcode = ?", barcode));
-                station.Close();
-            }
+                Assert.Equal(before, Stored(barcode));
+                // The list loaded anew still has the registration.
+                Today(station);
+                Focus(today, "grvReg", barcode);
+                Assert.Equal(barcode, list.GetFocusedRowCellValue("预约单号"));
+                station.Close();
+            }
+        }
+
+        [Fact]
+        public void ARegistrationWhoseChiefCheckIsDoneIsNotDeletedFromTodaysList()
+        {
+            DeletionIsRefusedOnceTheChiefCheckIsDone("邓主检", true);
         }
 
         [Fact]
         public void ARegistrationWhoseChiefCheckIsDoneAfterTheListLoadedIsNotDeleted()
         {
-            string barcode = Desk.Register("邓后主检");
-            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes))
-            {
-                ClientAccess_WorkStation station = Open();
-                UC_Today_Reg today = Today(station);
-                Focus(today, "grvReg", barcode);
-                // The state changes after the list has loaded, so the delete handler must read the
-                // registration's current state rather than the list's.
-                q.execSql("update tj_regist set check_state_id = 48 where barcode = ?", barcode);
-                Call(today, "删除此客户此次体检信息_Click");
-                Assert.Contains("此记录当前为 主检完 ,不能进行此项操作!", boxes.All);
-                Assert.Equal(1, q.GetInt("select count(*) from tj_regist where barcode = ?", barcode));
-                station.Close();
-            }
+            DeletionIsRefusedOnceTheChiefCheckIsDone("邓后主检", false);
         }
 
         [Fact]
